When a process chart is split into trellis cells, the chart calculation always returns every cell. Splitting by a dimension with many distinct values therefore produces a very long row of small charts, each fully calculated, although the reader usually cares about the busiest few.

Callers should be able to give an optional upper bound on the number of cells and get back those with the most process instances, in the order they have today. Cells of equal size are settled in favour of the earlier one. A bound below one is rejected. Without a bound, results stay as they are.

The public entry point takes the reader parameters, the project and a log. It reads transitions, full paths or both, and hands everything to the private overload. That final call passes on `transitions` and `paths` exactly as the reader produced them, so the number of charts equals the number of distinct trellis keys in the data. Nothing on this route lets a caller say that a handful of cells is enough. For a dimension with a few hundred values, that means a few hundred chart values.

A caller could trim the returned list, but only after each chart value has been worked out, and it would have to reconstruct each cell's size from a finished chart. At the point of the final call the raw items are still at hand, with their counts, so the size is a plain sum. I therefore want the choice made there, before the private overload is called. This does not reduce what is read from the data source: every cell still has to be read before anyone can know which are largest. The saving is in the calculation and in the size of the result.

The limit fits best as an optional trailing argument, a nullable integer after `log`. The data service calls this method with parameters, project and log, and that call keeps compiling and keeps its meaning. Putting the limit on the reader parameters would be the other natural home, but that type is shared with the reader and probably travels between client and server, so extending it is a larger decision than this need justifies.

Size has to mean process instances, and the two sources express that differently. In full paths, each grouped item carries the number of instances that followed that path, so summing all counts gives the size. In transitions, one instance contributes to every step it moves through, so summing everything would measure activity instead. A transition without a source step marks an instance starting, so only those counts should be added.

An example shows why that matters. Suppose cell X has 10 starts followed by three transitions of 9 each, and cell Y has 20 starts and one transition of 5. Summing every transition gives X 37 and Y 25, and a limit of one would keep X although it holds half as many instances. Counting starts gives 10 and 20, and Y is kept. I sum as `long`, so that ranking a very large cell cannot overflow where an `int` sum would throw.

Which source to rank follows from which one drives the cells. When transitions are read, the private overload pairs each of them with the path cell of the same key, so cutting the transition cells is enough: path cells belonging to a dropped key simply find no partner, and `paths` can go through whole. When transitions are null, full paths have been read, because at least one of the two always is, and then the path cells themselves are cut.

Order deserves care. Returning the cells sorted by size would rearrange the trellis as soon as a limit is given, which is surprising for something like months. So the helper remembers each cell's position, sorts by size descending, takes the limit, and sorts back by position. LINQ's `OrderByDescending` is stable, so equal sizes keep their incoming order and the earlier cell wins. With A 40, B 5, C 40 and D 12, today's result is A, B, C, D. A limit of 3 gives A, C, D; a limit of 2 gives A, C; a limit of 1 gives A.

At the edges, a limit larger than the number of cells returns all of them in the same order, and a chart with no trellis split, which probably arrives as a single cell, is unaffected by any valid limit. Zero or a negative number has no sensible reading: `Take` would quietly yield an empty chart that looks like missing data. I reject it with `ArgumentOutOfRangeException` next to the other argument checks, before any reading starts. When no limit is given, the original call is made with the untouched sequences, so no counting or reordering happens on that route.

One thing still has to be checked. Ranking goes through each cell's `Items` once before the chart calculation goes through them again. They are probably in-memory collections, but if the reader ever handed out a one-pass sequence, the limited route would find it exhausted.

Tests should pin the A to D example for limits 1, 2, 3 and 10, including the tie and the preserved order. The X and Y case should run with transition statistics requested, so that starts and not total movements decide, and a similar case without those statistics should exercise the path route. A process with sub-processes should confirm that the surviving cells keep their path detail. Finally, limits of 0 and -1 should throw, and omitting the limit should return all cells.

@@ -2,7 +2,8 @@
  * Builds the data for a process chart split into trellis cells. The public entry point clears and
  * rebuilds the drill-down parameters on a clone, then reads transitions only when transition time
  * statistics are requested. It reads full paths when the process has sub-processes or no
- * transition metrics are requested, so at least one of the two is always read. The private
+ * transition metrics are requested, so at least one of the two is always read. Given a cell
+ * limit, it passes on only the cells with the most instances. The private
  * overload pairs each transition cell with the path cell that has the same key and turns each cell
  * into a chart value. The helpers count instances per step, group paths into swimlanes, pick
  * transition colours and unpack time statistics; `PathComparer` lets paths compare by content
@@ -119,10 +120,16 @@
             throw new InvalidOperationException("pathItems != null && transitionItems != null && fullPathItems != null");
         }
 
+        /// <summary>
+        /// Reads the process data and builds one chart per trellis cell. When `maxCells` is given,
+        /// only that many cells with the most process instances are calculated. They keep the
+        /// order in which they were read, and of equally large cells the earlier one is preferred.
+        /// </summary>
         public static TrellisProcessChartData CalculateProcessChart(
             ProcessReaderParameters parameters,
             Project project,
-            LogWriter log = null)
+            LogWriter log = null,
+            int? maxCells = null)
         {
             if (parameters == null)
             {
@@ -132,6 +139,11 @@
             if (project == null)
             {
                 throw new ArgumentNullException(nameof(project));
+            }
+
+            if (maxCells < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCells));
             }
 
             // The indexer picks the process by `ObjectId`; the reader queries below use the
@@ -152,7 +164,32 @@
                 ? reader.GetFullPaths(fixedParameters)
                 : null;
 
-            return CalculateProcessChart(parameters, process, transitions, paths, log);
+            if (maxCells == null)
+            {
+                return CalculateProcessChart(parameters, process, transitions, paths, log);
+            }
+
+            if (transitions != null)
+            {
+                // An instance adds to every transition it makes, so only its start, a transition
+                // with no source step, is counted. Paths of dropped cells are never paired.
+                var transitionCells = TakeLargestCells(
+                    transitions,
+                    maxCells.Value,
+                    cell => cell.Items
+                        .Where(item => item.FromStep == null)
+                        .Sum(item => (long)item.Count));
+
+                return CalculateProcessChart(parameters, process, transitionCells, paths, log);
+            }
+
+            // Without transitions the paths drive the cells, and each instance has one full path.
+            var pathCells = TakeLargestCells(
+                paths,
+                maxCells.Value,
+                cell => cell.Items.Sum(item => (long)item.Count));
+
+            return CalculateProcessChart(parameters, process, transitions, pathCells, log);
         }
 
         /// <summary>
@@ -213,6 +250,23 @@
         }
 
         /// <summary>
+        /// Returns at most `maxCells` cells with the highest instance counts, in their original
+        /// order. The sort is stable, so the earlier of two equally large cells is preferred.
+        /// </summary>
+        private static IEnumerable<TCell> TakeLargestCells<TCell>(
+            IEnumerable<TCell> cells,
+            int maxCells,
+            Func<TCell, long> countInstances)
+        {
+            return cells
+                .Select((cell, position) => new { cell, position, instances = countInstances(cell) })
+                .OrderByDescending(a => a.instances)
+                .Take(maxCells)
+                .OrderBy(a => a.position)
+                .Select(a => a.cell);
+        }
+
+        /// <summary>
         /// Counts path instances at the step each path currently occupies, and per step the
         /// instances that reach a sub-process through it.
         /// </summary>
